The auto chess guide data shows the player as they were the first time it was read. After a level-up, a rename, a new face or title, or a switch to another actor in the same run, it still carries the old details. A player who has left a guild still appears under it. If the first read happens before an actor exists, it fails, and later reads never pick up the player at all. Each read should reflect the current actor, show the file's own guild values outside a guild, and return the data untouched while there is no actor.

The getter for autoChessGuideData does two jobs under one condition. When _autoChessGuideData is null it reads auto_chess_guide.json, decodes it, and in the same loop copies the actor's details into the decoded entries. Every later read skips the whole block and returns the cached array. Caching the file is sensible, because its content does not depend on who is playing. Caching the copied name, face, title, level, country and guild is the mistake, since those belong to an actor who changes while the client runs.

The existing comment says outright that the actor fields are filled at first read and not refreshed afterwards, so the staleness is built into the structure. Take an actor at level 10 on the first read, who is level 12 by the second. Under the present lines both reads give level 10 in the status entry and in the matching player entry. What I want is 10 on the first read and 12 on the second, from the same array.

The guild fields need more care than the rest. FillActorInfoByActor writes guildId, guildName and guildIcon only when actor.InGuild() is true, and otherwise leaves whatever is there. That is right as long as it runs once on freshly decoded data. If I merely called it again on each read, an actor who joined guild 42 and then left it would keep "42" in guildId, because the second call would skip those three fields and the file's values would already be overwritten.

So the file's guild values have to be remembered before anything is written over them. I capture them while loading, in a small private class that pairs a RaceActorVOString with the three decoded strings. FillActorInfoByActor then gets an else branch that puts them back. If the file holds "7" in guildId, the sequence of no guild, guild 42, no guild gives "7", "42", "7". With the present lines, the first read gives "7" and so do all the others, so the guild never shows up at all.

Loading and filling then separate cleanly. The loop over the statuses no longer copies anything from the actor; it only records which entries stand for the player. That is the status actor itself and, where there is a battle, the first player whose id equals the status actor's id. The break stays, so a second player with the same id is still left alone, and a status with a null battle still contributes only its own actor entry. A new RefreshAutoChessGuideActors walks the recorded entries on every read, just before the array is returned.

Decoding the file again on every read would also remove the staleness, and it would make the remembered guild strings unnecessary. I prefer not to do that. It repeats the file read and the decoding for a handful of changed fields, and it hands out a new array each time. Today a caller that holds the result and reads again gets the same object, and the guide event code, which takes the array into a local variable, may probably rely on that. Refreshing in place keeps the identity of the array and of its entries.

Another option is to clear the cache when initialBean is assigned. That would cover a change of actor, but not a level-up or a guild change within a session, since those presumably happen on the existing actor object without a new bean. Listening for actor notifications would mean knowing every event that touches one of these fields, and missing one would bring the bug back quietly. Refreshing at the point of reading needs no such knowledge and covers both cases.

There is a related fault when no actor exists yet. The array is stored in _autoChessGuideData before the loop runs, so a null actor makes the first copy throw on actor.name, and the next read finds a non-null array and returns it without the player's details, permanently. With the new lines the refresh returns early when the actor is null. That first read yields the file's data as decoded, and the first read after an actor appears fills it in. A caller sees this as a missing exception, which is why the task states it.

The same early return matters at the other end. If the bean is set back to null after the guide has been loaded, reads today still succeed because nothing is copied any more. An unconditional refresh would start throwing there. With the null check the array simply keeps its last filled values, which is what such a read gives now.

The list of recorded entries is created with the class and only grows inside the load block. A decode that yields null throws at the foreach before anything is added, and the cache stays null, so a retry cannot record entries twice. The pairing by id is also safe to do once, because the fill never writes the id field, so a refresh cannot change which player matches.

The cost is a few assignments per recorded entry on each read, which is small beside the load itself. One consequence is that a refresh overwrites any change a caller makes to these particular fields between reads. They are meant to mirror the actor, so I consider that correct. The fill also goes on assuming that an actor has a face and a title; that assumption now applies to every read and not just the first, and it still has to be checked that neither can become null later on.

A test should read the data, raise the level and change the name, then read again and expect the new values in both the status actor and its matching player, with the same array reference returned. A second case should walk through no guild, guild, no guild and compare the three guild strings with the file at both ends. A third should read with no actor, expect the decoded values and no exception, then assign one and expect its details. Other players in a battle should stay as decoded throughout. I also bring the comments on the getter and at the top of the class into line with this behaviour.

@@ -3,7 +3,8 @@
  * initialBean is the entry point: it records the server clock offset and actor id, copies the
  * session token and actor id into LoginAsync, and initializes the actor. The actor property then
  * reads that actor back from initialBean. The other dashboards are plain stored values, except the
- * entrust dashboard, whose setter also notifies listeners.
+ * entrust dashboard, whose setter also notifies listeners. The auto chess guide data is loaded from
+ * its file once, and takes over the current actor's details each time it is read.
  */
 using System.Collections.Generic;
 
@@ -30,6 +31,9 @@
 
     private static AutoChessStatusVO[] _autoChessGuideData;
 
+    // The entries inside _autoChessGuideData that stand for the current actor.
+    private static readonly List<AutoChessGuideActor> _autoChessGuideActors = new List<AutoChessGuideActor>();
+
     public static MSGameUserInitData msInitData
     {
         get
@@ -178,47 +182,88 @@
     {
         get
         {
-            // Loaded and decoded once, then cached; the actor fields are filled from the actor at
-            // first read and are not refreshed afterwards.
+            // Loaded and decoded once, then cached. Loading only records which entries stand for
+            // the actor; their fields are filled below on every read, so the same array follows
+            // the actor's changes.
             if (_autoChessGuideData == null)
             {
                 string json = Hotfix.ReadTextFromDataPath("auto_chess_guide.json", null);
                 _autoChessGuideData = JSON.Decode<AutoChessStatusVO[]>(json);
                 foreach (var status in _autoChessGuideData)
                 {
-                    FillActorInfoByActor(status.actorInfo, actor);
+                    _autoChessGuideActors.Add(new AutoChessGuideActor(status.actorInfo));
                     if (status.battle == null) continue;
 
                     foreach (var player in status.battle.players)
                     {
-                        // Only the first player whose id matches the status actor is updated.
+                        // Only the first player whose id matches the status actor is recorded.
                         if (player.actorInfo.id == status.actorInfo.id)
                         {
-                            FillActorInfoByActor(player.actorInfo, actor);
+                            _autoChessGuideActors.Add(new AutoChessGuideActor(player.actorInfo));
                             break;
                         }
                     }
                 }
             }
+            RefreshAutoChessGuideActors();
             return _autoChessGuideData;
         }
     }
 
-    private static void FillActorInfoByActor(RaceActorVOString actorInfo, Actor actor)
-    {
+    private static void RefreshAutoChessGuideActors()
+    {
+        Actor current = actor;
+        // Without an actor the entries stay as they are; the next read with one fills them.
+        if (current == null) return;
+
+        foreach (var guideActor in _autoChessGuideActors)
+        {
+            FillActorInfoByActor(guideActor, current);
+        }
+    }
+
+    private static void FillActorInfoByActor(AutoChessGuideActor guideActor, Actor actor)
+    {
+        RaceActorVOString actorInfo = guideActor.actorInfo;
         actorInfo.name = actor.name;
         actorInfo.face = actor.face.id;
         actorInfo.title = actor.title.id;
         actorInfo.level = actor.level;
         actorInfo.country = actor.country;
-        // Guild fields are written only for an actor in a guild; otherwise they keep the values
-        // decoded from the file.
+        // Outside a guild the values decoded from the file are put back, since an earlier read may
+        // have replaced them with a guild the actor has left.
         if (actor.InGuild())
         {
             actorInfo.guildId = actor.guild.id.ToString();
             actorInfo.guildName = actor.guild.name;
             actorInfo.guildIcon = actor.guild.iconId.ToString();
         }
+        else
+        {
+            actorInfo.guildId = guideActor.fileGuildId;
+            actorInfo.guildName = guideActor.fileGuildName;
+            actorInfo.guildIcon = guideActor.fileGuildIcon;
+        }
+    }
+
+    /// <summary>
+    /// An entry of the auto chess guide data that stands for the current actor, together with the
+    /// guild values the file holds for it. Must be created before the entry is first filled.
+    /// </summary>
+    private class AutoChessGuideActor
+    {
+        public readonly RaceActorVOString actorInfo;
+        public readonly string fileGuildId;
+        public readonly string fileGuildName;
+        public readonly string fileGuildIcon;
+
+        public AutoChessGuideActor(RaceActorVOString actorInfo)
+        {
+            this.actorInfo = actorInfo;
+            fileGuildId = actorInfo.guildId;
+            fileGuildName = actorInfo.guildName;
+            fileGuildIcon = actorInfo.guildIcon;
+        }
     }
 
     public static string UserIP = string.Empty;
